The tests for CollectServiceInfo only ever run it against a workstation database with data files on drive letters. The ASM server database, which has its own form of the disk usage report, is exercised for DisplayDiskUsage alone. A collection that goes wrong on an ASM server would therefore go unnoticed, although support relies on those zips. Cover CollectServiceInfo on an ASM server too, run with a database login: the disk usage report, the CSV's type and WATDATA sizes, and the stream reference report should all be checked. Every existing check must stay as strict as it is now.

CollectServiceInfo is tested by one method, and that method creates a single home from Workstation and WorkstationFiles. It loops over two logins, none and sys/any, but the database behind both passes is the same drive-letter one. The login varies and the storage never does.

The ASM database does exist in these tests, but only as literals inside the DisplayDiskUsage test: a files dictionary and a run of description strings passed straight to OracleHome.Create. No other test can use that home without copying it. I think that is the practical reason the collector is not tested on ASM, and it is the first thing to put right.

The gap matters because the two databases lead to different reports. The ASM run is expected to carry an application server title and a raw ASM total, neither of which means anything on a workstation. The collector writes its own DiskUsageReport.txt, a CSV and a stream report, so a fault confined to ASM could sit in any of them while the present collector test passes.

I want the ASM database to stand beside the workstation one as a pair of static fields, AsmServer and AsmServerFiles, in the same shape as Workstation and WorkstationFiles. The alternative is to repeat the literals in a new test. Two copies of sizes that the expected figures depend on would drift apart, and the file already shows the better pattern.

The ASM description has no stream lines today, so a stream report from it would have nothing to check. I give it the three streams the workstation has: S1 with 1048576 bytes, 2 online and 1 offline rows, S2 with 2048 bytes and 1 online row, and S3 with 4096 bytes and 3 online rows. The DisplayDiskUsage test then sees those lines in its ASM home as well. The workstation description carries the same ones, so the job should probably be indifferent to them.

Running the collector takes a good deal of setup: its own folder, two copied files, a snapshot of the shared log folder, one new zip, the unpacking and the deletion. All of it sits inside the workstation test. I turn it into RunCollectServiceInfo, which takes the login and returns the function that reads a report by name. The steps keep their order, and Assert.Single still insists on exactly one new zip and exactly one file per report name.

With the helper, the copying happens once per run instead of once per test. File.Copy is already called with overwrite set to true and CreateDirectory accepts an existing folder, so the second pass of the login loop is safe. The unpack folder is still named from the login's length, which gives zip0 and zip2, so the two passes do not mix their files.

The checks should be shared in the same spirit. The ASM assertions move behind AssertAsmReport, which DisplayDiskUsage applies to its console output and the new test applies to DiskUsageReport.txt. This assumes that the file holds the same report the job prints. The workstation tests suggest as much, since the WATDATA row of 300MB, 250MB and 50MB is expected in the collector's file too, but the title and the raw ASM lines in the file still have to be confirmed by running it.

The stream assertions become AssertStreamReport. The streams are identical in both homes, so the expected rows are identical: one reference gives one stream of 2kB, and three references give two streams with 5 online and 1 offline rows at about 1MB. Storage should have no influence on reference counts, and using one check for both says so directly.

The CSV pairing of header and value row becomes DiskUsageValues. Take WATDATA as the example. On the workstation it is 300L << 20 allocated, and that expectation is untouched. On ASM the file is 200L << 20, or 209715200 bytes, and the description leaves 52428800 of them free. The used figure must therefore be 157286400, which is 150L << 20.

Under the present code those ASM figures are never compared with anything the collector writes. If the collector gave 209715200 as WATDATA_UsedBytes on ASM, forgetting the free space, the only collector test would still pass, because its home has no ASM files. With the new test the comparison against 157286400 fails and names the mismatch.

I am deliberately cautious about three values. I do not know what the Type column says for such a server, so I only require that it is not Workstation, which is the mistake worth catching. I leave out the WATDATA file count, because the ASM form may not have that column. I also leave out TotalUsedBytes, since I cannot say from these tests whether it should count mirrored copies on a NORMAL group, and pinning a guess would be worse than leaving it open.

The new test runs once, with sys/any, the login that DisplayDiskUsage already uses against the ASM home. Running without a login stays covered by the workstation loop, and repeating both variants on ASM would mostly retest argument handling at the price of another full collection. Should the default login prove to matter for ASM, the helper makes a second call trivial.

Nothing that is checked today should go away. The workstation test keeps its name, its loop over both logins and all its expected values, and the DisplayDiskUsage test keeps creating the ASM home under temp/asm after the workstation one. That order is worth preserving, because it also shows that a later home replaces an earlier one in the registry.

@@ -50,6 +50,29 @@
             { @"C:\ORADATA\UNIFI\WATBLOB01.DBF", 10L << 20 }, { @"C:\ORADATA\UNIFI\TEMP01.DBF", 20L << 20 }
         };
 
+        /// <summary>
+        /// An application server database on ASM: a 409600MB disk group with NORMAL redundancy, and
+        /// the same streams as the workstation's.
+        /// </summary>
+        static readonly string[] AsmServer =
+        {
+            "version 19.3.0.0.0", "status OPEN", "drive +DATA asm/DATA", "asm DATA 409600 NORMAL",
+            "datafile WATDATA +DATA/UNIFI/DATAFILE/WATDATA.257.1 107374182400 52428800",
+            "datafile WATSTREAMBLOB +DATA/UNIFI/DATAFILE/WATSTREAMBLOB.258.1 214748364800 0",
+            "tempfile TEMP +DATA/UNIFI/TEMPFILE/TEMP.259.1 34359721984",
+            "stream S1 1048576 2 1", "stream S2 2048 1 0", "stream S3 4096 3 0"
+        };
+
+        /// <summary>
+        /// The ASM server's files and their allocated bytes. The names start with "+DATA", the drive
+        /// line that maps them to asm/DATA in the home.
+        /// </summary>
+        static readonly Dictionary<string, long> AsmServerFiles = new Dictionary<string, long>
+        {
+            { "+DATA/UNIFI/DATAFILE/WATDATA.257.1", 200L << 20 }, { "+DATA/UNIFI/DATAFILE/WATSTREAMBLOB.258.1", 1L << 30 },
+            { "+DATA/UNIFI/TEMPFILE/TEMP.259.1", 20L << 20 }
+        };
+
         public OracleTests()
         {
             Directory.CreateDirectory(temp);
@@ -96,18 +119,19 @@
             Assert.Contains("Space used in Instance Data (Table space: WATDATA): 1MB; Free Space: 3MB", output);
 
             // A second home under temp/asm: Create removes SOFTWARE\ORACLE and rewrites HomePath,
-            // so the next run reads this ASM home, not the workstation one. Its file names start
-            // with "+DATA", the drive line that maps them to asm/DATA.
-            OracleHome.Create(Path.Combine(temp, "asm"), new Dictionary<string, long>
-                {
-                    { "+DATA/UNIFI/DATAFILE/WATDATA.257.1", 200L << 20 }, { "+DATA/UNIFI/DATAFILE/WATSTREAMBLOB.258.1", 1L << 30 },
-                    { "+DATA/UNIFI/TEMPFILE/TEMP.259.1", 20L << 20 }
-                }, "KEY_UNIFI12C", "version 19.3.0.0.0", "status OPEN", "drive +DATA asm/DATA", "asm DATA 409600 NORMAL",
-                "datafile WATDATA +DATA/UNIFI/DATAFILE/WATDATA.257.1 107374182400 52428800",
-                "datafile WATSTREAMBLOB +DATA/UNIFI/DATAFILE/WATSTREAMBLOB.258.1 214748364800 0",
-                "tempfile TEMP +DATA/UNIFI/TEMPFILE/TEMP.259.1 34359721984");
+            // so the next run reads this ASM home, not the workstation one.
+            OracleHome.Create(Path.Combine(temp, "asm"), AsmServerFiles, "KEY_UNIFI12C", AsmServer);
             // These two arguments are the database login the job uses.
             Assert.Equal(0, InstallUtil(out output, "Database", "DisplayDiskUsage", "sys", "any"));
+            AssertAsmReport(output);
+        }
+
+        /// <summary>
+        /// Checks the disk usage report of the AsmServer home, whether a job printed it or
+        /// CollectServiceInfo wrote it to a file.
+        /// </summary>
+        static void AssertAsmReport(string output)
+        {
             Assert.Contains("UNIFI Application Server Drive Space Analysis Report", output);
             // 400GB raw; the files take (200MB + 1GB + 20MB) twice (NORMAL redundancy)
             Assert.Matches(@"Raw ASM Total Size +: 400GB", output);
@@ -138,10 +162,13 @@
             Assert.Matches(@"\n +12 +1 +12 +0 ", File.ReadAllText(Path.Combine(temp, "StreamRefReport.txt")));
         }
 
-        [Fact]
-        public void CollectServiceInfo_WritesDiskUsageAndStreamReports_WithAndWithoutOracleUser()
-        {
-            OracleHome.Create(temp, WorkstationFiles, "KEY_UNIFI12C", Workstation);
+        /// <summary>
+        /// Runs CollectServiceInfo.exe with the given login (none, or user and password) against the
+        /// home created last, and unpacks the zip it leaves; gives a function that reads one of the
+        /// zip's files by name.
+        /// </summary>
+        Func<string, string> RunCollectServiceInfo(params string[] login)
+        {
             // CollectServiceInfo runs from its own folder, with only LndDiagnostic.dll copied
             // beside it.
             string bin = Path.GetDirectoryName(new Uri(typeof(OracleTests).Assembly.CodeBase).LocalPath), app = Path.Combine(temp, "app");
@@ -153,24 +180,30 @@
             string logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Northwind", "Logs");
             Directory.CreateDirectory(logs);
 
+            var before = Directory.GetFiles(logs, "*.zip");
+            string output;
+            ProgramRun.Start(Path.Combine(app, "CollectServiceInfo.exe"), app, null, out output, login);
+            // Exactly one new zip per run; a run without a login unpacks to zip0, one with user and
+            // password to zip2.
+            string zip = Assert.Single(Directory.GetFiles(logs, "*.zip").Except(before)), unpacked = Path.Combine(temp, "zip" + login.Length);
+            new CompressionAdmin().Unpack("test", zip, unpacked);
+            File.Delete(zip);
+            return name => File.ReadAllText(Assert.Single(Directory.GetFiles(unpacked, name, SearchOption.AllDirectories)));
+        }
+
+        [Fact]
+        public void CollectServiceInfo_WritesDiskUsageAndStreamReports_WithAndWithoutOracleUser()
+        {
+            OracleHome.Create(temp, WorkstationFiles, "KEY_UNIFI12C", Workstation);
+
             // First run without a login, then with sys/any; both must give the same reports.
             foreach (var login in new[] { new string[0], new[] { "sys", "any" } })
             {
-                var before = Directory.GetFiles(logs, "*.zip");
-                string output;
-                ProgramRun.Start(Path.Combine(app, "CollectServiceInfo.exe"), app, null, out output, login);
-                // Exactly one new zip per run; each run unpacks to its own folder (zip0, zip1).
-                string zip = Assert.Single(Directory.GetFiles(logs, "*.zip").Except(before)), unpacked = Path.Combine(temp, "zip" + login.Length);
-                new CompressionAdmin().Unpack("test", zip, unpacked);
-                File.Delete(zip);
-                Func<string, string> read = name => File.ReadAllText(Assert.Single(Directory.GetFiles(unpacked, name, SearchOption.AllDirectories)));
+                var read = RunCollectServiceInfo(login);
 
                 Assert.Contains("Machine Name: " + Environment.MachineName, read("MachineInfo.txt"));
                 Assert.Matches(@"WATDATA +2 +300MB +250MB +50MB", read("DiskUsageReport.txt"));
-                // The CSV has a header row and one value row; pairing them by position gives
-                // column name to value.
-                var csv = read("DiskUsage_" + Environment.MachineName + ".csv").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',')).ToList();
-                var values = csv[0].Zip(csv[1], (k, v) => new { k, v }).ToDictionary(p => p.k, p => p.v);
+                var values = DiskUsageValues(read);
                 Assert.Equal("Workstation", values["Type"]);
                 Assert.Equal("2", values["WATDATA_FileCount"]);
                 // 200MB on C: plus 100MB on D:.
@@ -178,14 +211,45 @@
                 Assert.Equal((250L << 20).ToString(), values["WATDATA_UsedBytes"]);
                 // used: WATDATA 250MB, WATBLOB 9MB, TEMP 20MB (temp files have no free space)
                 Assert.Equal((279L << 20).ToString(), values["TotalUsedBytes"]);
-                // storage S2 referred to once, S1 and S3 three times (5 online, 1 offline rows)
-                string streams = read("StreamRefReport.txt");
-                // S2: one online row, so one reference, one stream, 2048 bytes shown as 2kB.
-                Assert.Matches(@"\n +1 +1 +1 +0 +2kB", streams);
-                // S1 (2 online, 1 offline) and S3 (3 online) both have three references: 5 online,
-                // 1 offline, about 1MB together.
-                Assert.Matches(@"\n +3 +2 +5 +1 +1MB", streams);
+                AssertStreamReport(read("StreamRefReport.txt"));
             }
+        }
+
+        [Fact]
+        public void CollectServiceInfo_WritesDiskUsageAndStreamReports_OnAsm()
+        {
+            OracleHome.Create(temp, AsmServerFiles, "KEY_UNIFI12C", AsmServer);
+            var read = RunCollectServiceInfo("sys", "any");
+
+            // The file holds the report that DisplayDiskUsage prints for the same home.
+            AssertAsmReport(read("DiskUsageReport.txt"));
+            var values = DiskUsageValues(read);
+            Assert.NotEqual("Workstation", values["Type"]);
+            // One 200MB file with 50MB free.
+            Assert.Equal((200L << 20).ToString(), values["WATDATA_AllocatedBytes"]);
+            Assert.Equal((150L << 20).ToString(), values["WATDATA_UsedBytes"]);
+            // The streams are the workstation's, and where they are stored must not matter.
+            AssertStreamReport(read("StreamRefReport.txt"));
+        }
+
+        /// <summary>Gives the values of CollectServiceInfo's disk usage CSV by column name.</summary>
+        static Dictionary<string, string> DiskUsageValues(Func<string, string> read)
+        {
+            // The CSV has a header row and one value row; pairing them by position gives
+            // column name to value.
+            var csv = read("DiskUsage_" + Environment.MachineName + ".csv").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',')).ToList();
+            return csv[0].Zip(csv[1], (k, v) => new { k, v }).ToDictionary(p => p.k, p => p.v);
+        }
+
+        /// <summary>Checks the stream report of the streams S1 to S3, which both homes have.</summary>
+        static void AssertStreamReport(string streams)
+        {
+            // storage S2 referred to once, S1 and S3 three times (5 online, 1 offline rows)
+            // S2: one online row, so one reference, one stream, 2048 bytes shown as 2kB.
+            Assert.Matches(@"\n +1 +1 +1 +0 +2kB", streams);
+            // S1 (2 online, 1 offline) and S3 (3 online) both have three references: 5 online,
+            // 1 offline, about 1MB together.
+            Assert.Matches(@"\n +3 +2 +5 +1 +1MB", streams);
         }
     }
 }
